The free gift label works out its time left when it first appears and again when the application regains focus, but at no other moment. A player who keeps the screen open sees a countdown that stands still, and when the wait ends the label goes on showing hours and minutes instead of the ready message. The label should stay current by itself for as long as it is active, including while the game is paused, and should catch up promptly after the gift button is pressed. Wording and placement of both messages should stay as they are.

The label is computed in CheckTimeToGo, and the calls to it sit at the end of Start and in OnApplicationFocus when focusStatus is true. Nothing calls it in between, so whatever it writes is a snapshot. The method itself is sound: it asks CheckTimer whether the wait is over and shows either the ready text or the remaining hours and minutes. What is missing is something that asks the question again as time passes.

Take a player who opens the screen with 2 hours 15 minutes left. The present lines write firstPartText followed by "2H 15M". Twenty minutes later, with the application focused throughout, the label still says "2H 15M", although ts.Hours and ts.Minutes would now give "1H 55M". If the player stays until the wait runs out, Check would answer true, but nobody asks it, so the ready text never appears. Under the new lines the check runs about once a second, so the same label reads "1H 55M" at that point and changes to the ready text within roughly a second of Check turning true.

I drive this from Update with a stored nextRefreshTime and a one-second interval. A coroutine or InvokeRepeating would also work, but a coroutine stops when its object is deactivated and has to be restarted, which means extra lifecycle code, and InvokeRepeating follows scaled time. With a plain due time, an object that comes back after being inactive for a while finds the time already passed and refreshes on its first Update.

The clock is Time.unscaledTime, not Time.time. The gift wait is compared with lastFreeGift and is probably a real-world duration, so a game paused through a zero time scale should not freeze the label. The interval only decides how often I ask; the time shown still comes from CheckTimer, so a late frame cannot build up drift. One second is finer than the minutes on display, yet it keeps the switch to the ready text from lagging noticeably.

Repeating the method exposes a weakness in the countdown branch that matters little when it runs rarely. It sets sizeDelta to a width of 1400 and a height of the current rect.height. Those two heights agree only when the anchors do not stretch vertically. Suppose the label stretches over a parent 100 units high with a sizeDelta.y of -20. Its rect.height is 80, so the first pass writes 80 into sizeDelta.y, which makes the rect 180 high. The next pass writes 180, and the rect becomes 280. Once a second, that would be a label that grows without end.

I don't know how the label is anchored in every scene, so the repeated pass must not read back its own output. Start already records oldPos and oldSize before its first call to CheckTimeToGo, and that is the right moment to work out the countdown placement too. countdownPos takes x = 120 with the y and z of oldPos, and countdownSize takes 1400 with the rect height at that moment. In the example above every pass now writes 80, and the first pass gives just what the present lines give. For a label with fixed anchors nothing differs at all.

With both placements fixed up front, the two branches differ only in the text, position and size they apply, so I let them share a small ShowText method. I considered remembering which message is on screen and touching the layout only when it changes. That saves a couple of assignments per second, but it also means a refocus no longer puts the label back in its place, which it does today. Writing fixed values is harmless to repeat and needs no extra state. The cost is that anything else moving this label would be overruled every second; I think that is unlikely, but it is worth a look in the scenes.

Push gets one addition: after ActivateEvent it sets nextRefreshTime to zero. Activating the event probably updates lastFreeGift when the gift is claimed, so the next Update should read it again without waiting out the interval. If the claim is only recorded later, say after a popup closes, the regular refresh picks it up within about a second anyway.

OnApplicationFocus now does the same instead of calling CheckTimeToGo directly. The label is therefore brought up to date in the next Update, not inside the focus message, which a player will not notice. It also covers a focus message that reaches the component before Start has run: the present call would then apply an oldPos and oldSize that have not been recorded yet, whereas setting a due time touches nothing on screen. The reset is still needed, because I don't want to rely on how the engine's clock treats time spent suspended.

CheckTimeToGo sets the next due time as its first step, before it talks to CheckTimer. If that call ever throws, the retry comes a second later and not on every frame. Check and GetTimeLeft are now called far more often than before; they are probably simple date comparisons, but that should be confirmed before this goes in, since anything that reaches for a server would not belong in a one-second loop.

A play mode test should hold the object active with a short wait and assert that the label moves to the ready text without any focus change, and that it does so with the time scale at zero. A second case should use a vertically stretched label, let several refreshes go by and assert that sizeDelta stays the same. A third should move lastFreeGift to the present around a call to Push and check that the countdown placement, with x at 120, is back after the following frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Same countdown as EventScript2 but with no button to toggle, and the countdown text is placed at
-/// x = 120 instead of centered.
+/// x = 120 instead of centered. The text is refreshed every second while the object is active, so it
+/// follows the time left and switches to the ready message by itself.
 /// </summary>
 public class FreeGiftTimer : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 
     Vector3 oldPos;
     Vector2 oldSize;
+
+    // Placement of the text while the countdown is shown.
+    Vector3 countdownPos;
+    Vector2 countdownSize;
+
+    // Seconds between two looks at the time left.
+    const float refreshInterval = 1f;
+    float nextRefreshTime;
 
     void Start()
     {
@@ -54,6 +63,10 @@
         oldPos = _text.GetComponent<RectTransform>().localPosition;
         oldSize = _text.GetComponent<RectTransform>().sizeDelta;
 
+        // Worked out once: reading the height back on every refresh would make a stretched text grow.
+        countdownPos = new Vector3(120, oldPos.y, oldPos.z);
+        countdownSize = new Vector2(1400, _text.GetComponent<RectTransform>().rect.height);
+
         CheckTimeToGo();
     }
 
@@ -61,15 +74,28 @@
     {
         AudioManager.current.PlayButton();
         EventManager.current.ActivateEvent(eventId, 0);
+
+        // The gift may just have been taken, so look again on the next frame.
+        nextRefreshTime = 0f;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the countdown moving while the game itself is paused.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            CheckTimeToGo();
+        }
     }
 
     void CheckTimeToGo()
     {
+        // Set first, so that a failure below is retried after the interval and not on every frame.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
         if (CheckTimer.current.Check(GameManager.current.lastFreeGift, GlobalVariable.GetFreeGiftWaitTimer()))
         {
-            _text.text = LanguageManager.current.eventText[eventId, 2];
-            _text.GetComponent<RectTransform>().localPosition = oldPos;
-            _text.GetComponent<RectTransform>().sizeDelta = oldSize;
+            ShowText(LanguageManager.current.eventText[eventId, 2], oldPos, oldSize);
         }
         else
         {
@@ -85,17 +111,26 @@
             {
                 secondPartText = ts.Hours.ToString() + "H " + ts.Minutes.ToString() + "M";
             }
-            _text.text = firstPartText + secondPartText;
-            _text.GetComponent<RectTransform>().localPosition = new Vector3(120, _text.GetComponent<RectTransform>().localPosition.y, _text.GetComponent<RectTransform>().localPosition.z);
-            _text.GetComponent<RectTransform>().sizeDelta = new Vector2(1400, _text.GetComponent<RectTransform>().rect.height);
+            ShowText(firstPartText + secondPartText, countdownPos, countdownSize);
         }
+    }
+
+    // Safe to repeat: it only writes values that were fixed in Start.
+    void ShowText(string text, Vector3 pos, Vector2 size)
+    {
+        RectTransform rect = _text.GetComponent<RectTransform>();
+
+        _text.text = text;
+        rect.localPosition = pos;
+        rect.sizeDelta = size;
     }
 
     void OnApplicationFocus(bool focusStatus)
     {
         if (focusStatus)
         {
-            CheckTimeToGo();
+            // Picked up by the next Update, which never runs before Start.
+            nextRefreshTime = 0f;
         }
     }
 }
